Browsers usually report regional language tags such as "fr-CA" or "zh-Hant-TW", but the fallback table is only consulted with the exact tag. A user whose browser lists only a regional form gets no fallback fonts, even when the table has an entry for the bare language. Fonts should be found for the closest listed form of each reported tag. Also, a tag that the browser lists twice currently sends an empty font name to the registry, because the table's entry has been blanked by then. Blank names, including those from stray commas in a list, should never be submitted.

Today AddFontFallbacks runs a browser script and splits its result on single spaces. It lowercases each tag and checks whether the table holds exactly that key. If it does, the stored value is split on commas and every piece, trimmed, is wrapped in a GlyphSpec and passed to TryAddEntry. After that the value in the table is overwritten with string.Empty. The only thing that reaches a caller is the set of GlyphSpec objects handed to the registry. The page calls this once with EntryRegistry.GetInstance(), and it relies on nothing else.

The first weakness is in the lookup. ContainsKey is exact, so "fr-CA" becomes "fr-ca" and matches only if that exact key is listed. Browsers mostly report region-qualified tags, sometimes with a script subtag in between. Unless the table happens to list every regional variant, a user whose list holds only "fr-CA" gets no fallbacks, even when a plain "fr" entry exists. The table's job is to map languages to fonts, and a region does not usually change which fonts a language needs. The tag's structure is the obvious place to fall back: drop subtags from the right until something matches.

So I want a small private lookup that takes the lowercased tag and tries the tag itself. If that misses, it cuts the tag at its last hyphen and tries again, and it stops when there is no hyphen left. "zh-hant-tw" is tried as "zh-hant-tw", then "zh-hant", then "zh", and the first one present wins. A more specific entry is therefore never overridden by a broader one. I stop when LastIndexOf returns zero or less. That covers a tag with no hyphen, and also a tag that starts with one, which would otherwise shrink to an empty candidate. The loop also refuses to look up an empty candidate at all, so nothing depends on whether the table ever holds an empty key. A tag with a trailing hyphen such as "en-" simply falls back to "en".

The other way to fall back would be to look only at the primary subtag, the part before the first hyphen. That would skip a middle entry such as a script-qualified one, and it does not scale if the table grows more specific keys. Cutting from the right costs a few more dictionary lookups per tag and handles both cases.

The second weakness is the blanking of table values. The comment above it says the goal is to keep a repeated tag from submitting its fonts again. But the key stays in the table, so the repeated tag still matches. Splitting string.Empty on commas gives one empty piece, so the second occurrence builds a GlyphSpec around new FontFamily("") and hands it to TryAddEntry. Whatever the registry does with a nameless font, it is not something the lookup should ever offer. The blanking also makes the table's content depend on history, and the file header has to warn about that.

With fallback this gets worse. "en-US en-GB" could both land on an "en" entry, and under the blanking scheme the second would again produce an empty name. I therefore drop the mutation completely. Instead I keep a local HashSet of the table keys already used in this call, and skip a tag whose resolved key has already been used. That keeps the old intent: the fonts of one entry are handed over once per lookup. The dedup now works on the key actually found, not on the raw tag, and the table stays exactly as the static constructor built it. The set uses StringComparer.Ordinal, because the keys are already lowercased.

Blank names can also come from the values themselves. "A,,B" or a trailing comma yields an empty piece that today becomes an empty FontFamily just like the blanked case. I move the splitting into a helper that trims each piece and keeps only non-empty names, in their original order. Trimming moves out of the GlyphSpec call and into that helper. TryAddEntry still sees "B" for a value "A, B", exactly as before.

I considered also removing duplicate font names across different entries, since three pairs of tags in the constructor each share one value string. The existing comment says TryAddEntry already refuses a second entry with a name it holds. The header also says TryAddEntry decides whether a font is added, merged or dropped, so a second submission may matter to it. I leave that decision where it is and only stop resubmitting whole entries. That is the same boundary the blanking drew.

On the input side, I split the language string with StringSplitOptions.RemoveEmptyEntries so a double space no longer produces an empty tag. I also trim each tag before lowercasing. A tag that is empty after trimming just resolves to nothing. StringSplitOptions and StringComparer need a using for System, so that import comes along. The split still happens inside the try block, so a failure there behaves as before: the catch nulls the list and no fallbacks are added. The run-once flag, the diagnostics script and the catch are untouched.

Here is an example. Suppose the table lists "fr" but not "fr-ca", and the browser reports "fr-CA fr". Today "fr-ca" misses, "fr" submits its fonts, and the "fr" value is then blanked. With the new lines "fr-ca" falls back to "fr" and submits the same fonts. The later "fr" resolves to an already used key and is skipped. If the browser reports only "fr-CA", today nothing is added, and afterwards the "fr" fonts are.

A second example is "de de" with "de" listed. Today the second "de" submits a GlyphSpec with an empty family name. Afterwards it submits nothing. Those two differences are the ones a caller can notice: regional tags now bring fonts, and nameless entries no longer reach the registry.

Several comments have to follow the code. The file header describes the table as having "values emptied once used", and it now has to say that the table is fixed after construction and that lookup falls back to shorter tags. The constructor's closing comment says a tag only matters for browsers that report it. It now also matters for longer tags that start with it and a hyphen and have no closer entry. The field summary gains a note that keys are lowercase and the table is read-only after construction. The loop comment about the emptied value disappears along with the code it described. The remark about a double space finding no entry is replaced by one saying empty tags are dropped.

A test should pin down several things. A regional tag resolves to its bare language, and a more specific key beats the bare one. A tag starting with a hyphen, an empty tag and a tag with no match add nothing. A repeated tag and two regional tags sharing a base submit that entry's fonts once. A value with an empty piece never yields an empty FontFamily. The order of fonts handed to TryAddEntry still follows the order of tags and then the order within each list.

@@ -2,11 +2,14 @@
  * Keeps a fixed table from lowercased language tags to comma separated font name lists and, when
  * asked, turns the languages reported by a browser script into font entries of an EntryRegistry.
  * The static constructor fills the table once before the type is first used. AddFontFallbacks then
- * reads the language list, looks each tag up, and hands one new GlyphSpec per listed font to
- * TryAddEntry, which decides whether the font is added, merged or dropped. Two pieces of static
- * state are shared across calls: the table, whose values are emptied once used, and a flag that
- * lets the whole lookup run only once.
+ * reads the language list, looks each tag up, falling back from a regional tag such as "fr-ca" to
+ * its shorter forms down to the bare language "fr", and hands one new GlyphSpec per listed font to
+ * TryAddEntry, which decides whether the font is added, merged or dropped. The fonts of one table
+ * entry are handed over at most once per lookup, and blank font names are never handed over. Two
+ * pieces of static state are shared across calls: the table, which is filled once and never
+ * changed afterwards, and a flag that lets the whole lookup run only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -16,7 +19,8 @@
 public sealed class FontFallbackTable
 {
     /// <summary>
-    /// dictionary of language to comma separated font names
+    /// dictionary of language to comma separated font names; keys are lowercased language tags
+    /// and the table is only read after the static constructor has filled it
     /// </summary>
     private static Dictionary<string, string> s_LanguageToFonts;
 
@@ -130,8 +134,9 @@
         s_LanguageToFonts.Add(StringTable.Get(-1127019700).ToLower(), StringTable.Get(-1127019686));
         s_LanguageToFonts.Add(StringTable.Get(-1127019668).ToLower(), StringTable.Get(-1127019653));
         s_LanguageToFonts.Add(StringTable.Get(-1127019900).ToLower(), StringTable.Get(-1127019885));
-        // A tag added here only has an effect for browsers that report it among their languages,
-        // and its value must follow the same comma separated format.
+        // A tag added here has an effect for browsers that report it among their languages, or
+        // that report a longer tag starting with it and a hyphen for which no closer tag is
+        // listed; its value must follow the same comma separated format.
         s_LanguageToFonts.Add(StringTable.Get(-1127019843).ToLower(), StringTable.Get(-1127019827));
     }
 
@@ -165,9 +170,9 @@
             // caught below, and then no fallbacks are added.
             object value = ClientHelpers.EvalScript(StringTable.Get(-1127019815));
             string text = FrameworkExtensions.CastOrThrow<string>(value);
-            // Tags are separated by single spaces, so "en-US fr" gives "en-US" and "fr"; a double
-            // space yields an empty tag, which simply finds no entry in the table.
-            languages = text.Split(new char[] { ' ' });
+            // Tags are separated by spaces, so "en-US fr" gives "en-US" and "fr"; the empty tags
+            // that a double space would yield are dropped here.
+            languages = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The second script runs only when diagnostics logging is on, and its result is
             // discarded; an exception from it also lands in the catch, which then drops the
             // languages already parsed.
@@ -184,31 +189,81 @@
 
         if (languages != null)
         {
+            // Table keys whose fonts were already handed over in this lookup, so that a tag the
+            // browser lists twice, or two regional tags that fall back to the same entry, do not
+            // submit the same list again.
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (string language in languages)
             {
                 // Lowercasing matches the table keys, so a reported "en-US" looks up "en-us".
-                string key = language.ToLower();
-                if (s_LanguageToFonts.ContainsKey(key))
+                string key = FindLanguageKey(language.Trim().ToLower());
+                if (key == null || !usedKeys.Add(key))
                 {
-                    // A value "A, B" splits into "A" and " B", and Trim below turns the second
-                    // into "B"; an emptied value splits into a single empty name.
-                    string[] fontNames = s_LanguageToFonts[key].Split(new char[] { ',' });
-                    foreach (string fontName in fontNames)
-                    {
-                        // Each font becomes its own GlyphSpec built from just a FontFamily.
-                        // TryAddEntry never adds a second entry with a name it already holds, so a
-                        // font listed under several of the user's languages is entered once; its
-                        // boolean result is ignored, so a rejected name is skipped without notice.
-                        registry.TryAddEntry(new GlyphSpec(null, null,
-                            new VisualKit.FontSettings(new FontFamily(fontName.Trim())), true, null));
-                    }
-
-                    // Emptying the value after its fonts are handed over keeps a tag that the
-                    // browser lists twice from submitting the same fonts again; the key stays in
-                    // the table, so the repeated tag still matches but finds the emptied list.
-                    s_LanguageToFonts[key] = string.Empty;
+                    continue;
                 }
-            }
-        }
+
+                foreach (string fontName in SplitFontNames(s_LanguageToFonts[key]))
+                {
+                    // Each font becomes its own GlyphSpec built from just a FontFamily.
+                    // TryAddEntry never adds a second entry with a name it already holds, so a
+                    // font listed under several of the user's languages is entered once; its
+                    // boolean result is ignored, so a rejected name is skipped without notice.
+                    registry.TryAddEntry(new GlyphSpec(null, null,
+                        new VisualKit.FontSettings(new FontFamily(fontName)), true, null));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the table key for a lowercased language tag, trying the tag itself first and then
+    /// each shorter form obtained by cutting it at its last hyphen
+    /// </summary>
+    /// <param name="tag">lowercased language tag reported by the browser</param>
+    /// <returns>the matching key, or null when neither the tag nor a shorter form is listed</returns>
+    private static string FindLanguageKey(string tag)
+    {
+        string candidate = tag;
+        while (candidate.Length > 0)
+        {
+            if (s_LanguageToFonts.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+
+            // "zh-hant-tw" is tried as "zh-hant" and then "zh"; a tag without a hyphen, or one
+            // that starts with a hyphen, has no shorter form.
+            int hyphen = candidate.LastIndexOf('-');
+            if (hyphen <= 0)
+            {
+                break;
+            }
+
+            candidate = candidate.Substring(0, hyphen);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a comma separated font list into trimmed, non empty names, keeping their order
+    /// </summary>
+    /// <param name="fonts">comma separated font names from the table</param>
+    /// <returns>the font names, without blank ones</returns>
+    private static List<string> SplitFontNames(string fonts)
+    {
+        List<string> names = new List<string>();
+        // A value "A, B" splits into "A" and " B", and Trim turns the second into "B"; the empty
+        // piece from "A,,B" or a trailing comma is skipped.
+        foreach (string part in fonts.Split(new char[] { ',' }))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 }
